After a unit-price adjustment run, RgfXsInvertDeItems lists every configured row that has a BL, even rows whose BH matched no HL item in the project. The list then claims adjustments that never took place. It should hold only rows that adjusted at least one HL item, still with one entry per BH, so that whatever reads it can trust it as a record of what was applied.

For each row of rgfXsWjtzCfgItems with a non-empty BL, the loop passes item.BH and funcHlAction to AutoHsHlItem, then calls funcXmAction unconditionally. That second call copies the row's BH, MC, LB and BhFw into a JgXsInvertDeItem and adds it unless its DEBH is already there. Nothing connects the two steps: whether funcHlAction ran five times or never, the entry is recorded. The class's own header says it records which rows were applied, and a row that touched no HL item was not applied in any useful sense.

The information I need already exists inside funcHlAction, because it is invoked once per HL item found. So I keep a local flag, isAdjusted, declared in the loop body and set when the closure gets past its BL check. After AutoHsHlItem returns, a row with the flag still false moves on to the next one. I prefer this to looking for matching HL items separately before the call, since that would duplicate whatever matching AutoHsHlItem does and could drift from it. Calling funcXmAction from within funcHlAction would also work, but it would build a throwaway entry for every further item and record the row in the middle of the pass instead of after it.

Take two rows, both with a non-empty BL: BH "A" matches no HL item and BH "B" matches one. Today the list ends up with two entries, "A" and "B". With the flag, "A" leaves isAdjusted false and is skipped, and the list holds only "B". If "A" matches three items, the flag is set three times to the same value and there is one entry, as now. A project where no row matches anything yields an empty list, where today it yields one entry per distinct BH among the rows with a BL.

The flag has to be declared inside the foreach, so that one row's match cannot leak into the next. The DEBH check stays as it is, but its meaning shifts slightly: with two rows on the same BH, the kept entry comes from the first of them that adjusted something, so the comments about ordering and duplicates need new wording, and so does the header. The approach relies on AutoHsHlItem invoking the callback before it returns. It probably does, as the present code already treats the recording as a step after the pass, but that is worth checking.

The visible effect is a shorter list for some projects. JgXsAdjustment keeps a List of JgXsInvertDeItem; the type itself does not change, so that still compiles. Whether anything there expects unmatched rows should be confirmed. A test should pin four cases: an unmatched row leaves no entry, a row with several matches leaves exactly one, an unmatched row placed after a matched one is still left out, and a row with an empty BL is still ignored.

@@ -3,9 +3,9 @@
  * records which rows were applied. DoExecWjtz gets the current XmItem and clears
  * RgfXsInvertDeItems. Then, for every row of RgfXsWjtzCfgItems with a non-empty BL, it hands each
  * HL item that AutoHsHlItem finds for the row's BH to a closure. The closure registers undo state,
- * binds UnitPrice to the BL variable and fills a log element. After that pass it adds a
- * JgXsInvertDeItem for the row's BH unless one with that BH is already listed. Both list fields
- * are created once in the constructor and only exposed through getters.
+ * binds UnitPrice to the BL variable and fills a log element. If that pass adjusted at least one
+ * HL item, it adds a JgXsInvertDeItem for the row's BH unless one with that BH is already listed.
+ * Both list fields are created once in the constructor and only exposed through getters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,18 @@
         {
             var xmItem = (XmItem)Reflect.Instance.GetXmItem();
             rgfXsInvertDeItems.Clear();
-            // Rows run in list order, so when two rows share a BH, the first row's name, category
-            // and range are the ones kept in RgfXsInvertDeItems.
+            // Rows run in list order, so when two rows share a BH, the name, category and range
+            // kept in RgfXsInvertDeItems are those of the first one that adjusted an HL item.
             foreach (var item in rgfXsWjtzCfgItems)
             {
+                // Set by funcHlAction; stays false when the row's BH matches no HL item. Declared
+                // per row so that one row's match does not count for the next.
+                var isAdjusted = false;
                 Action<HLItem> funcHlAction = hl =>
                 {
                     if (item.BL == "")
                         return;
+                    isAdjusted = true;
                     // The log element is built from the item's LogTemplt; its Operations, tags and
                     // props are filled further down.
                     var log = (BaseDeHsLog)hl.GetXmItem().CreateElement(hl.GetXmItem().LogTemplt);
@@ -116,16 +120,18 @@
                     rgWjtzItem.DEMC = item.MC;
                     rgWjtzItem.Type = item.LB;
                     rgWjtzItem.BhFw = item.BhFw;
-                    // Dedupes on DEBH; for example, two rows both with BH "A" produce one entry,
-                    // taken from the first.
+                    // Dedupes on DEBH; for example, two adjusting rows both with BH "A" produce one
+                    // entry, taken from the first of them.
                     if (!rgfXsInvertDeItems.Any(x => x.DEBH == rgWjtzItem.DEBH))
                         rgfXsInvertDeItems.Add(rgWjtzItem);
                 };
                 if (item.BL == "")
                     continue;
                 // funcHlAction runs for the HL items AutoHsHlItem finds for the row's BH; the
-                // inverse entry is recorded afterwards, whether or not any item was found.
+                // inverse entry is recorded afterwards, and only if at least one item was adjusted.
                 xmItem.Qd.AutoHsHlItem(item.BH, funcHlAction);
+                if (!isAdjusted)
+                    continue;
                 funcXmAction(xmItem);
             }
         }
